When FIS fails to start properly, the test helper makes the failure hard to read. If the process ends during startup, the constructor still polls the log folder for about ten seconds. The first call then fails with a refused connection. ReadLog fails with a bare "sequence contains no elements" or a missing-folder error. Standard output is redirected but never read, so whatever FIS printed before it died is lost. A long-running, chatty FIS could also block on a full pipe.

The wanted behaviour:
- Stop waiting as soon as FIS has ended.
- Keep its console output.
- Make a missing or ambiguous log say whether FIS still runs, its exit code and what it printed.

The constructor starts FIS through `dotnet` with `RedirectStandardOutput = true`. It then polls `Listens()` up to 100 times with 100 ms sleeps, waiting for "Notification Sender Initialize" to show up in the log. `Listens()` swallows every exception from `ReadLog()`. `ReadLog()` itself does `Directory.GetFiles(folder).Single()` on the FISLogs subfolder. Nothing in the loop asks whether the process is still alive. Nothing anywhere reads the redirected output stream.

That gives three rough edges around one situation: a FIS process that does not come up as expected.

First, if FIS exits half a second after starting, the loop keeps polling a log that will never appear and burns the full ten seconds. The constructor then returns as the comment promises. The first `Post` fails with an `AggregateException` wrapping a refused connection, which says nothing about why.

Second, the reason FIS died is most likely on its console, since a crash before the logger is set up can only go there. That text sits in a pipe nobody reads, and it is gone once the `Process` is disposed. The same unread pipe is also a latent hang. If FIS writes more to stdout than the pipe buffer holds, its next write blocks, and the test sees a FIS that stops answering for no visible reason. I can't tell how much FIS prints, but probably at least startup lines.

Third, when a test calls `ReadLog()` and the log is not there, the exception is either a `DirectoryNotFoundException` or the `InvalidOperationException` from `Single()`. Neither names the process state, and the one from `Single()` does not name the folder.

I want the helper to treat "FIS ended early" as a case it understands.

The loop condition becomes `i < 100 && !Process.HasExited && !Listens()`. A dead process ends the wait at once, and a live one behaves exactly as before. I deliberately do not throw from the constructor when the process has exited. The existing comment says the constructor returns on timeout and the first call decides, and a test could legitimately want a FIS that refuses to start. The Android test is the other important case: there FIS stays up but never answers, and the test asserts both `Answers()` is false and `HasExited` is false. With the new condition that run still waits out the ten seconds and returns, because the process has not exited. I only extend the timeout comment to say the constructor also returns when FIS has ended.

For the output, the code itself offers two routes. One is to drop the redirect. That would send FIS chatter into the test runner's own console, interleaved and unattributed, and the text could not go into an exception message. The other is to read it, which I prefer. Reading synchronously would need its own thread. So I use `OutputDataReceived` with `BeginOutputReadLine()`, appending each non-null line to a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while tests read from theirs. A public `Output` property returns a snapshot, so a test can assert on console text just as it asserts on `ReadLog()`.

Using the async reader means nobody may later call `Process.StandardOutput` synchronously on the same object. The usages I know of only touch `Process.WaitForExit` and `Process.HasExited`, so that is safe. Since the handler now depends on `Process` being non-null, I also check the result of `Process.Start` and throw an `InvalidOperationException` rather than hit a null reference a line later.

`ReadLog()` keeps its contract: exactly one file in FISLogs, read with `FileShare.ReadWrite`. It now checks `Directory.Exists` first and treats a missing folder as zero files, then tests `files.Length != 1` explicitly. In both bad cases it throws an `InvalidOperationException` whose message:
- names the folder,
- gives the count found,
- appends a description of the process: its exit code if it has exited, or that it still runs, plus what it printed or that it printed nothing.

The exception type changes only for the missing-folder case, from `DirectoryNotFoundException` to `InvalidOperationException`. `Listens()` catches every exception, so polling is unaffected, and its comment that the read throws until the folder and file exist stays true. Callers that read the log after a normal run still get the file text unchanged.

The description lives in a small private helper so the message format is in one place. It must only read `ExitCode` after `HasExited` is true, since `ExitCode` throws on a running process. It goes through `Output` so it takes the same lock as everyone else. A line that arrives between the snapshot and the throw is simply missing from the message, which is acceptable.

Two examples. Suppose FIS crashes on startup with exit code 1 after printing an unhandled-exception trace. Today the constructor returns after roughly ten seconds. A following `ReadLog()` throws "Sequence contains no elements" if FISLogs was created, or a directory-not-found error naming the path if it was not. Under the new code the loop ends on the first check after the process is gone. `ReadLog()` then throws "Expected one log file in …/logs/FISLogs but found 0; FIS has exited with code 1 and printed:" followed by the trace.

Now suppose the Windows test runs normally: FIS logs "Notification Sender Initialize", answers calls, and exits after its close event. The loop ends on `Listens()` as before. `WaitForExit(15000)` still returns true. `ReadLog()` finds its single file and returns the same text.

Tests that would pin this down:
- A FIS started with arguments that make it exit at once should leave the constructor well under the ten-second budget.
- `ReadLog()` on that instance should throw with the exit code in the message.
- `Output` on a normal Windows run should be non-empty, if FIS prints anything at startup, which still has to be checked.
- The existing Android assertions should keep passing unchanged.

@@ -21,6 +21,10 @@
         /// </summary>
         private static readonly HttpClient _http = new HttpClient();
         private readonly JsonRpcClient _client = new JsonRpcClient();
+        /// <summary>
+        /// What FIS has written to standard output so far; filled from the thread that reads the pipe.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public FisProgram(string platform)
         {
@@ -33,18 +37,50 @@
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "FIS.dll"), platform, "TestMachine", LogDirectory },
                 RedirectStandardOutput = true
             });
+            if (Process == null)
+            {
+                throw new InvalidOperationException("FIS could not be started with dotnet.");
+            }
+            // The redirected output is read as it comes. Left unread, a full pipe would block FIS on
+            // its next write, and whatever FIS printed before ending early would be lost.
+            Process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(e.Data);
+                    }
+                }
+            };
+            Process.BeginOutputReadLine();
             _client.UseEngine(new JsonRpcHttpClientEngine("http://127.0.0.1:8090/"));
 
             // A connection that arrives while HttpListener.Start runs can make it throw, so no call goes out before FIS logs that it listens.
-            for (var i = 0; i < 100 && !Listens(); i++)
+            for (var i = 0; i < 100 && !Process.HasExited && !Listens(); i++)
             {
-                // Up to 100 waits of 100 ms, about 10 s. On timeout the constructor returns
-                // anyway, and the first call decides.
+                // Up to 100 waits of 100 ms, about 10 s. A FIS that has ended will never listen,
+                // so the wait stops as soon as the process is gone. On timeout, or when FIS has
+                // ended, the constructor returns anyway, and the first call decides.
                 Thread.Sleep(100);
             }
         }
 
         public Process Process { get; }
+
+        /// <summary>
+        /// Everything FIS has written to standard output so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         public string LogDirectory { get; }
 
@@ -96,13 +132,28 @@
         public string ReadLog()
         {
             var folder = Path.Combine(LogDirectory, "FISLogs");
-            // Single() throws unless the folder holds exactly one file. FileShare.ReadWrite lets
-            // the file open while FIS still writes to it.
-            using (var stream = new FileStream(Directory.GetFiles(folder).Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // Exactly one log file is expected. A missing folder counts as no file. Anything else
+            // throws, and the message tells whether FIS still runs and what it printed, since a FIS
+            // that ended early leaves no log behind.
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : Array.Empty<string>();
+            if (files.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one log file in {folder} but found {files.Length}; {DescribeProcess()}");
+            }
+            // FileShare.ReadWrite lets the file open while FIS still writes to it.
+            using (var stream = new FileStream(files[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private string DescribeProcess()
+        {
+            // ExitCode may only be read once the process has exited.
+            var state = Process.HasExited ? $"FIS has exited with code {Process.ExitCode}" : "FIS still runs";
+            var output = Output;
+            return output.Length == 0 ? state + " and printed nothing." : state + " and printed:" + Environment.NewLine + output;
         }
 
         public void Dispose()
